The test that a manifest which failed to load is read again covers only one failure before recovery. When either check ends the unexpected way, the test just waits and never says why, and a wait that fails during the first check leaves the data path on the temp folder for whatever runs next. Repeated failures should be covered, unexpected outcomes reported directly, and the data path always restored.

AManifestThatFailedToLoadIsReadAgainOnTheNextCheck points Application.dataPath at DataDir, waits for an error, puts the path back and then waits for a value from a second check. Each wait listens for one outcome only. The first subscription discards any value it gets, and the second has no error handler at all. The restore is a plain statement after the first RunUntil, so it runs only if that wait returns normally.

Two inputs show the consequence. Suppose the first check wrongly succeeds against the empty folder: error stays null, the condition error != null never holds, and if RunUntil throws when it gives up, dataPath remains DataDir. Suppose instead the failed read is kept and the second check reports an error: checkedAgain stays false and the wait goes on, although the cause has already arrived. With the new lines, the first case returns null and Assert.NotNull fails at once, with the path already back. The second returns the exception itself, and Assert.Null fails with that exception in hand.

I want one small helper, CheckWithDataPath, that switches the folder, runs a single check, and returns its error or null. Both the value and the error handler set done, so either answer ends the wait, and the restore sits in a finally block. Wrapping only the existing first half in try/finally would fix the leaked path but would leave the second wait blind to errors, and repeating the two handlers for every check would clutter the test. Returning the exception also fits Download next to it, which gives its caller an Exception in the same way. I keep the value, rather than completion, as the sign of success, because that is what the present second check relies on.

The edge case worth adding is two failures in a row. The present sequence is fail, then succeed, so it says nothing about a downloader that recovers once but gets stuck after a second failure. The new sequence is fail, fail, succeed. The second Assert.NotNull alone cannot tell a fresh failed read from a remembered one, since both produce an error; it is the last check, against the real folder, that separates them. If either failure were kept, that check would return an error instead of null, or never answer.

The argument Application.dataPath in the last call is evaluated after the earlier helper calls have restored it, so it names the original folder, and setting it again inside the helper changes nothing. One assumption remains: a failing check should not emit a value before its error, because the helper would then stop early and could return null. That is probably how CheckDownloadFinish behaves, but it should be confirmed when the test runs. The pack id stays story_pack_002 and the test keeps its name, which still describes what it pins down.

@@ -42,6 +42,29 @@
             m_Server.Stop();
             StoreLedger.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one download check with dataPath pointed at the folder, and returns its error or null.
+        /// dataPath is static state, so it is restored even when the wait fails.
+        /// </summary>
+        Exception CheckWithDataPath(string folder)
+        {
+            string assets = Application.dataPath;
+            Exception error = null;
+            bool done = false;
+            Application.dataPath = folder;
+            try
+            {
+                m_Downloader.CheckDownloadFinish("story_pack_002")
+                    .Subscribe(_ => done = true, e => { error = e; done = true; });
+                RunUntil(() => done);
+            }
+            finally
+            {
+                Application.dataPath = assets;
+            }
+            return error;
         }
 
         /// <summary>Downloads the pack as the front end's download modal does, with the store's receipt.</summary>
@@ -128,19 +151,13 @@
         [Fact]
         public void AManifestThatFailedToLoadIsReadAgainOnTheNextCheck()
         {
-            string assets = Application.dataPath;
-            Exception error = null;
-            // Pointing dataPath at the empty temp folder makes the manifest read fail; dataPath is
-            // restored before the second check, which must then succeed, showing the failed read
-            // was not kept.
-            Application.dataPath = DataDir;
-            m_Downloader.CheckDownloadFinish("story_pack_002").Subscribe(_ => { }, e => error = e);
-            RunUntil(() => error != null);
-            Application.dataPath = assets;
-
-            bool checkedAgain = false;
-            m_Downloader.CheckDownloadFinish("story_pack_002").Subscribe(_ => checkedAgain = true);
-            RunUntil(() => checkedAgain);
+            // Pointing dataPath at the empty temp folder makes the manifest read fail, here twice
+            // in a row.
+            Assert.NotNull(CheckWithDataPath(DataDir));
+            Assert.NotNull(CheckWithDataPath(DataDir));
+            // The check against the real folder must then succeed, showing neither failed read
+            // was kept.
+            Assert.Null(CheckWithDataPath(Application.dataPath));
         }
     }
 }
